On the output pre-EQ page, the FIR band points of a channel can only be switched on or off one at a time. To hear the channel with and without its FIR part, the user has to switch off each band, remember which ones were on, and then switch those back on. Ctrl+B on this page should switch off all FIR bands of the channel together, and a second press should bring back exactly the bands that were on. Switching a band by hand, resetting, or loading the channel again must win over the remembered state. The IIR bands stay untouched.

Today the only place here that switches a FIR band is SetEnabExtra, which writes one value into prePara.FdArry[n].enable and returns true. Nothing acts on all FIR bands at once except the loop that calls Reset on each, and that throws settings away instead of silencing them. So a with-and-without comparison means several separate switches, and the page keeps no memory of what was on before.

What is needed is small: a remembered on/off pattern for the bands, and a trigger. I keep the pattern in a bool array, heldEnable, which is null whenever the bands are not bypassed together. For the trigger I take a key, handled in ProcessCmdKey, because it needs no new control on a layout that the base form probably owns. Any key other than Ctrl+B goes to the base unchanged. The program creates one such page per output channel, so the shortcut concerns only the channel whose page has the focus. Whether the base form already uses Ctrl+B still has to be checked.

I considered setting the gains to zero instead, but that would overwrite values the user has dialled in, and the buttons would still show the bands as on. Skipping the FIR rebuild altogether would not help either, since the device would probably just keep the last filter it got. Using the enable values means the bypass goes through the same state that a single band switch uses, so the buttons should show it correctly. The price is that the bypass is real parameter state: a preset saved while the bands are bypassed probably stores them as off.

The decision on each press comes from the bands themselves, not from a separate flag. If any band has enable equal to 1, the press records the pattern and writes 0 everywhere. If none is on and a pattern is held, the press writes that pattern back. With four bands at 1, 0, 1, 1, Ctrl+B does nothing in this class today. With the new code the first press holds true, false, true, true and leaves 0, 0, 0, 0; the second restores 1, 0, 1, 1 and holds nothing.

The remembered pattern must not outlive a newer decision. SetEnabExtra, ResetExtra and GetSame therefore all clear it. Say the bands are bypassed and the user switches on band 1 by hand, giving 0, 1, 0, 0. The old pattern is gone, so the next press holds just band 1 and switches it off, and the one after brings back 0, 1, 0, 0. If all bands are off and nothing is held, the press returns early, because guessing that every band should come on could change the sound in a way nobody asked for.

To refresh the page I call ParaUpdata, then CalcFir once for the whole set, the same call that SendExtra makes for a single band. ParaUpdata probably runs GetSame, which clears the pattern, so heldEnable is assigned only after it returns. That order matters: the other way round, the second press would find nothing to restore. I still have to confirm that ParaUpdata only refreshes the page and does not send everything again.

A key that is kept down repeats, and each repeat would flip the bands and rebuild the filter. Bit 30 of LParam tells whether the key was already down. A first press with LParam 0x00300001 gives zero under the mask 0x40000000 and toggles; a repeat with 0x40300001 does not, yet it is still swallowed, so it does not reach another control.

A test should pin down the round trip for a mixed pattern, the case where one band is switched by hand during the bypass, a reset during the bypass followed by a press, and the press with every band off and nothing held. It should also check that a repeated key message leaves the enable values alone.

@@ -11,6 +11,10 @@
     public class FormPEQOutPre : FormPEQIntPut
     {
         protected OutPrePara prePara;
+        /// <summary>
+        /// Which FIR bands were on before they were bypassed together; null when not bypassed.
+        /// </summary>
+        private bool[] heldEnable;
 
         public FormPEQOutPre(ref ProductDspBase prod, int ch)
         {
@@ -23,6 +27,7 @@
         protected override void GetSame()
         {
             prePara = modePara.OutPrePart[chan];
+            heldEnable = null;
             chanPara = prePara;
             ei = prePara;
             dest = DestGrop.OutPre;
@@ -51,10 +56,12 @@
         {
             for (int n = 0; n < prePara.CountFD; n++)
                 prePara.FdArry[n].Reset();
+            heldEnable = null;
         }
         protected override bool SetEnabExtra(int n, byte v)
         {
             prePara.FdArry[n].enable = v;
+            heldEnable = null;
             return true;
         }
         protected override bool SetExtra(int n, PEQOPerator op, float val)
@@ -67,6 +74,39 @@
         protected override bool MoveExtra(int n, MouseEventArgs e)
         {
             return Contr_Move_FirDescribe(e, prePara.FdArry[n]);
+        }
+        /// <summary>
+        /// Ctrl+B bypasses the FIR bands of this channel together and brings them back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.B)) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down: ignore the auto-repeat.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) ToggleFirBands();
+            return true;
+        }
+        /// <summary>
+        /// Switches all FIR bands off if any is on, otherwise restores the ones held before.
+        /// </summary>
+        private void ToggleFirBands()
+        {
+            bool[] held = null;
+            for (int n = 0; n < prePara.CountFD; n++)
+            {
+                if (prePara.FdArry[n].enable != 1) continue;
+                if (held == null) held = new bool[prePara.CountFD];
+                held[n] = true;
+            }
+            if (held == null && heldEnable == null) return;
+            for (int n = 0; n < prePara.CountFD; n++)
+            {
+                bool on = held == null && heldEnable[n];
+                prePara.FdArry[n].enable = on ? (byte)1 : (byte)0;
+            }
+            // Refreshing the page may drop the held state, so it is stored afterwards.
+            ParaUpdata();
+            heldEnable = held;
+            CalcFir();
         }
         protected override void SendExtra(int n)
         {
